An event's status is a free string today. Any code can move it anywhere: a cancelled booking can become completed, a completed one can go back to planned, and an event can be marked completed before its start time has even come. The model cannot say which moves are valid, so every screen has to guess. The event itself should know the valid status values, whether it is closed, and when it actually starts. It should answer whether a given status change is allowed at a given moment, and apply the change only when it is. Existing stored values and status labels must not change.

Right now `Status` is a plain string property with a default of "Planned". Its only related logic is `StatusDisplay`, which maps the four known values ("Planned", "Confirmed", "Completed", "Cancelled") to Russian labels and falls back to the raw string for anything else. Nothing in the class says which of these values may follow which. The editor window calls `SelectStatus(evnt.Status)` and presumably writes whatever the user picks straight back. Any move is therefore possible, including Cancelled to Completed or Completed back to Planned, and nothing stops an event from being completed hours before it starts.

The missing rules belong to the event. They describe what a booking's life looks like, not how one window happens to draw it. If each view carries its own copy, they will drift apart. I want the model to own three things: the list of valid status values, the allowed moves between them, and one check that a caller can ask before offering or applying a change.

The four status strings appear as bare literals in two places in the class and probably in the editor too. I will add public constants `StatusPlanned`, `StatusConfirmed`, `StatusCompleted` and `StatusCancelled` with exactly the same text. The default of `Status` and the arms of the `StatusDisplay` switch will use them. Const fields work as constant patterns in a switch expression, so the mapping behaves the same and the labels stay identical. `new Event { Status = "Completed" }.StatusDisplay` still yields "Завершено". The stored column values do not change at all, which matters because existing rows already hold these strings.

For the allowed moves I will use a private static dictionary from each status to an array of the statuses it may move to. From Planned an event may become Confirmed, Completed or Cancelled. Allowing Planned straight to Completed covers walk-in bookings that nobody confirmed. From Confirmed it may go back to Planned, or on to Completed or Cancelled. Completed is terminal and gets an empty array. Cancelled may only be reinstated to Planned, so an event that was cancelled by mistake is not stuck forever, but it cannot jump straight to Completed. A table is clearer than a chain of conditions. It also doubles as the set of known statuses: a static `IsKnownStatus` is just `ContainsKey`.

The date and the time of day sit in separate columns, `EventDate` and `EventTime`, and the class summary says so. Any rule about "has the event started yet" needs them combined. I will add a `[NotMapped]` `ScheduledStart` computed as `EventDate.Date + EventTime`. Taking `.Date` guards against a date value that carries a stray time part. The editor already writes `evnt.EventDate.Date` into the picker, so the date column is meant to be date-only anyway. Because it is not mapped, EF will not try to create a column for it.

`CanChangeStatusTo(string newStatus, DateTime now)` applies the rules in order. An unknown target returns false. A target equal to the current status returns true, so saving an unchanged event with a known status is never rejected. If the current status is not in the table, for example an old row holding some legacy value, any known target is allowed. That makes the check a way to repair such data, not a trap. Otherwise the target must appear in the current status's array. On top of that, moving to Completed requires `now >= ScheduledStart`. The caller passes `now` instead of the method reading `DateTime.Now`, which keeps the rule testable. It also matches `CreatedAt`, which uses local time, so callers should pass `DateTime.Now`.

`ChangeStatus(string newStatus, DateTime now)` calls the check and throws `InvalidOperationException` with the old and new status in the message when the move is not allowed. Otherwise it assigns `Status`. I considered putting the rule inside the `Status` setter. That would break EF materialisation of existing rows, since EF sets `Status` while loading. It would also break the editor's current direct assignment. So the setter stays a plain auto-property, and the method is the checked path that screens can move to.

A small `[NotMapped]` `IsClosed` reports whether the status is Completed or Cancelled. Views will probably want it to grey out or lock rows, and it reads better next to the rules than as a string comparison repeated in each list.

Take an example event with `EventDate` 2024-05-10, `EventTime` 19:00 and `Status` "Confirmed", so `ScheduledStart` is 2024-05-10 19:00. Today, setting `Status = "Completed"` at 18:30 that day simply works. With the new lines, `CanChangeStatusTo("Completed", 2024-05-10 18:30)` returns false because 18:30 is before the start, and `ChangeStatus` with the same arguments throws. At 19:30 the check returns true and `ChangeStatus` sets `Status` to "Completed". From then on `IsClosed` is true, and every target other than "Completed" itself is refused.

A second example is a cancelled event. Today `Status = "Completed"` on it goes through silently. Afterwards `CanChangeStatusTo("Completed", anyTime)` is false. `CanChangeStatusTo("Planned", anyTime)` is true, and after that change the normal path through Confirmed to Completed is open again. A typo such as "Complete" is rejected outright by `IsKnownStatus`, so the raw fallback in `StatusDisplay` is only ever reached by legacy data, never by new writes through the checked path.

Edge cases I will keep in mind: the check compares strings ordinally, as the dictionary's default comparer does, and that matches how the values are stored. An `EventTime` parsed from "hh:mm" stays under a day, so the addition lands on the same date. Null is not a concern for `newStatus` in normal use. A null key would make `ContainsKey` throw, and callers pass a selected combo value. Nothing here touches `EventItems` or the totals. I will also extend the class summary so it no longer describes only the split date and time columns but also mentions the status lifecycle.

Tests should pin down that `StatusDisplay` is unchanged for all four values, and that every pair in the table is allowed while a sample of others (Completed to Planned, Cancelled to Completed) is refused. They should cover the Completed-before-start rule at one minute before and exactly at `ScheduledStart`, the no-op same-status case, and that `ChangeStatus` throws and leaves `Status` untouched when it refuses.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A planned event or booking; the date and time of day are stored in separate columns.
+    /// Status changes follow a fixed lifecycle, checked by CanChangeStatusTo and applied by ChangeStatus.
     /// </summary>
     [Table("Events")]
     public class Event
@@ -36,6 +37,12 @@
         /// Мероприятия уақыты
         /// </summary>
         public TimeSpan EventTime { get; set; }
+
+        /// <summary>
+        /// Date and time of day combined: the moment the event is scheduled to start.
+        /// </summary>
+        [NotMapped]
+        public DateTime ScheduledStart => EventDate.Date + EventTime;
 
         /// <summary>
         /// Үстел нөмірі
@@ -83,10 +90,18 @@
         public decimal? ServiceChargeAmount { get; set; }
 
         /// <summary>
+        /// Status values exactly as they are stored in the database.
+        /// </summary>
+        public const string StatusPlanned = "Planned";
+        public const string StatusConfirmed = "Confirmed";
+        public const string StatusCompleted = "Completed";
+        public const string StatusCancelled = "Cancelled";
+
+        /// <summary>
         /// Мероприятия статусы
         /// </summary>
         [MaxLength(50)]
-        public string Status { get; set; } = "Planned";
+        public string Status { get; set; } = StatusPlanned;
 
         /// <summary>
         /// Статус для показа в списке, теми же словами, что в окне мероприятия
@@ -94,12 +109,63 @@
         [NotMapped]
         public string StatusDisplay => Status switch
         {
-            "Planned" => "Запланировано",
-            "Confirmed" => "Подтверждено",
-            "Completed" => "Завершено",
-            "Cancelled" => "Отменено",
+            StatusPlanned => "Запланировано",
+            StatusConfirmed => "Подтверждено",
+            StatusCompleted => "Завершено",
+            StatusCancelled => "Отменено",
             _ => Status
         };
+
+        /// <summary>
+        /// For each known status, the statuses it may move to.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AllowedTransitions = new Dictionary<string, string[]>
+        {
+            [StatusPlanned] = new[] { StatusConfirmed, StatusCompleted, StatusCancelled },
+            [StatusConfirmed] = new[] { StatusPlanned, StatusCompleted, StatusCancelled },
+            [StatusCompleted] = Array.Empty<string>(),
+            [StatusCancelled] = new[] { StatusPlanned },
+        };
+
+        /// <summary>
+        /// True when the event is completed or cancelled.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed => Status == StatusCompleted || Status == StatusCancelled;
+
+        /// <summary>
+        /// True when the value is one of the status values above.
+        /// </summary>
+        public static bool IsKnownStatus(string status) => AllowedTransitions.ContainsKey(status);
+
+        /// <summary>
+        /// Whether the status may change to newStatus at the given local time.
+        /// An unknown current status may move to any known one; Completed needs the start time to have passed.
+        /// </summary>
+        public bool CanChangeStatusTo(string newStatus, DateTime now)
+        {
+            if (!IsKnownStatus(newStatus))
+                return false;
+            if (newStatus == Status)
+                return true;
+            if (AllowedTransitions.TryGetValue(Status, out var targets)
+                && Array.IndexOf(targets, newStatus) < 0)
+                return false;
+            if (newStatus == StatusCompleted && now < ScheduledStart)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status if the change is allowed at the given local time, otherwise throws.
+        /// </summary>
+        public void ChangeStatus(string newStatus, DateTime now)
+        {
+            if (!CanChangeStatusTo(newStatus, now))
+                throw new InvalidOperationException(
+                    $"Cannot change event status from '{Status}' to '{newStatus}'.");
+            Status = newStatus;
+        }
 
         /// <summary>
         /// Local time at construction, not assigned by the database.
